A Timer only counts down once. When it finishes, it always stops, even if the OnTimerFinished script has just set a new Delay and called StartTimer, so a script cannot re-arm its own timer. We want timers that can be set on the component to repeat at a given interval, optionally with some random extra time so that identical objects drift apart. Late ticks must not make the schedule slip, and one tick should finish a timer at most once. StartTimer, StopTimer and Delay used from the finish script must take effect. Existing timers stay one-shot, and saves must keep loading.

The finish branch runs when Delay has dropped to zero or below. It calls ExecuteScript with OnTimerFinished if there is a ScriptEvent, and then it sets m_running to false whatever happened in between. So the timer is strictly one-shot, and the last word always belongs to the timer instead of the script it has just run.

That order matters, because re-arming from the finish script is the obvious way to build a repeating timer today. Suppose the script sets Delay to 2.0 and calls StartTimer. Assuming ExecuteScript runs the script before it returns, which is probably the case, m_running stays true inside the call and becomes false on the next line. The timer ends up stopped with an untouched Delay of 2.0, and nothing indicates why.

I want two things from one piece of work: a repeat option that a designer sets on the component, and a finish step that respects what the script does. They belong together, because a repeating timer that its own script cannot stop would be worse than no repeating timer. Both come down to deciding the next state first and firing the event last.

For the settings I add a small serializable class beside m_scriptEvent, with Repeat, Interval and RandomExtra, held in a private field with SerializeField. Repeat defaults to false, so a timer that has never had these values set stays one-shot. An Interval of zero or below also counts as not repeating, through a private IsRepeating property. This keeps a half-filled component from firing on every tick, and it guarantees that the period used later as a divisor is positive.

I keep these settings apart from PersistentData on purpose. Delay there is both an authored value and live state, because the countdown consumes it. The repeat settings are only authored, and nothing in the class writes them. I expose no public setter for them either, because a value changed during play would silently disappear after a load.

That separation also settles the save question. Save writes Delay and then the running flag, and SaveLoadManager registers the Timer type with version 1. I do not want to touch that layout. It needs no extra field, because Delay always holds the countdown in progress. Even a randomly chosen period is already in Delay when a save happens, so a load resumes exactly that countdown and the next period is drawn from the component's settings.

This has one consequence for older saves. If a level's timer is later switched to repeat and a save holds it running with Delay at 0.75, the timer finishes after that 0.75 and then repeats. I think that is what a designer expects from changing the component, so I note it where LoadVersion1 reads Delay. A limited number of repeats would be a natural further option, but the remaining count would have to be saved, so I leave it out.

The next Delay should not simply be set to Interval. Ticks rarely land exactly on zero, and the surplus would be lost every time, so the schedule would slip a little later with each period. Instead I pass the overshoot, which is the negated Delay, to a helper that subtracts it from the new period. With Interval 2.0, a Delay of 0.25 and a tick of 0.5, Delay becomes -0.25. The present code fires and stops there. The new code sets Delay to 1.75, keeps the timer running and fires.

A tick can also be longer than a whole period. One choice is to loop and fire once per missed period, but that runs the same script several times in a row in one frame. With a tiny Interval it could loop for a very long time, or forever once adding Interval no longer changes the float. I prefer at most one finish per tick, dropping whole missed periods and keeping the phase with the remainder operator. With Interval 2.0, Delay 0.5 and a tick of 5.0, Delay becomes -4.5, the remainder is 0.5, and the next Delay is 1.5. The event fires once, although finishes at 0.5, 2.5 and 4.5 into that tick would have been due.

The random part only ever adds time. A symmetric variance around Interval could reach a period of zero, and the remainder by zero is NaN, which would never compare as zero or below and would leave the timer running without ever finishing. With RandomExtra as an upper bound on added time, the period is never shorter than Interval, and a negative RandomExtra is ignored. Since the remainder is always smaller than the period, the new Delay is always above zero. The call has to be written as UnityEngine.Random, because System also has a Random class.

In the new FinishTimer, a repeating timer gets its next Delay and stays running, while a one-shot timer clears m_running. Only then does ExecuteScript run, and nothing follows it. A StopTimer from the script therefore ends the repetition, and a later StartTimer continues from the Delay already prepared. A Delay set by the script replaces the prepared one for that countdown only. For a one-shot timer, the earlier example now ends with m_running true and Delay 2.0, so it fires again after another 2.0 of effect time.

This does change one-shot timers in a way worth naming. A finish script that calls StartTimer today has no effect, and after this it does. If it sets no new Delay, the value is still at zero or below, so the timer fires again on the next effect tick. The existing comment on Delay already describes that behaviour for StartTimer, so it is consistent, but level scripts that contain such a call should still be checked. Also, if ExecuteScript throws, a one-shot timer is now already stopped, whereas today it stays marked as running and would try again on the next tick.

Several comments describe a timer that always stops: the header, the summary on Delay and the remark in OnyxAwake about a missing ScriptEvent. Each has to cover the repeating case as well, or it becomes false. Without a ScriptEvent, a repeating timer still keeps its countdown going and simply fires nothing. StartTimer and StopTimer keep their bodies, but I document what they mean for a countdown in progress.

Tests should pin down the 0.25 and 5.0 cases above, with RandomExtra at zero so that the values are exact. They should check that Repeat with an Interval of zero behaves as one-shot, and that with RandomExtra at 1.0 and no overshoot the next Delay lies between 2.0 and 3.0. Two more cases belong to the script: StopTimer from it ends a repeating timer, and a new Delay with StartTimer re-arms a one-shot timer. Finally, saving and loading a repeating timer in mid-countdown should restore the same Delay and running flag.

@@ -1,9 +1,11 @@
 /*
  * A component that counts Delay down on effect-time ticks while running. When Delay reaches zero
  * or below, it fires the OnTimerFinished script event of a ScriptEvent on the same object and
- * stops. StartTimer and StopTimer only toggle the running flag. Ticks arrive through a
- * subscription held while the component is enabled. Delay and the running flag are saved and
- * loaded in binary, in that order.
+ * stops or, if it is set to repeat, begins the next countdown and keeps running. What follows is
+ * settled before the event fires, so the script can start, stop or re-time its own timer.
+ * StartTimer and StopTimer only toggle the running flag. Ticks arrive through a subscription held
+ * while the component is enabled. Delay and the running flag are saved and loaded in binary, in
+ * that order; the repeat settings belong to the component and are not saved.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,25 @@
 
 		ScriptEvent m_scriptEvent = null;
 
+		/// <summary>
+		/// Set on the component and never changed by the timer itself, so it is kept apart from
+		/// the persistent data and left out of saves.
+		/// </summary>
+		[System.Serializable]
+		class RepeatSettings
+		{
+			[UnityEngine.Tooltip( "Begin another countdown each time the timer finishes, instead of stopping." )]
+			public bool Repeat = false;
+
+			[UnityEngine.Tooltip( "Effect time from one finish to the next. At zero or below the timer does not repeat." )]
+			public float Interval = 1.0f;
+
+			[UnityEngine.Tooltip( "Up to this much random time is added to each interval." )]
+			public float RandomExtra = 0.0f;
+		}
+		[UnityEngine.SerializeField]
+		RepeatSettings m_repeat = new RepeatSettings();
+
 		#region IPersistentData Members
 
 		public virtual Guid GetTypeID()
@@ -43,8 +64,9 @@
 		{
 			/// <summary>
 			/// Serialized by Unity so it can be set on the component, and consumed by the
-			/// countdown. After finishing it stays at zero or below, so StartTimer without a new
-			/// Delay fires on the next effect tick.
+			/// countdown. After a one-shot timer finishes it stays at zero or below, so StartTimer
+			/// without a new Delay fires on the next effect tick. A repeating timer sets it to the
+			/// length of the next countdown instead.
 			/// </summary>
 			public float Delay = 0.0f;
 			[System.NonSerialized]
@@ -61,6 +83,13 @@
 			get { return m_persistentTimer.Delay; }
 			set { m_persistentTimer.Delay = value; }
 		}
+		/// <summary>
+		/// Requires a positive interval, which GetNextRepeatDelay relies on.
+		/// </summary>
+		bool IsRepeating
+		{
+			get { return m_repeat.Repeat && ( m_repeat.Interval > 0.0f ); }
+		}
 		bool m_running
 		{
 			get { return m_persistentTimer.m_running; }
@@ -84,6 +113,8 @@
 
 		public virtual void Save( BinaryWriter writer )
 		{
+			// Delay holds the countdown in progress, including any random extra time, so a
+			// repeating timer needs nothing more than a one-shot timer does.
 			writer.WriteFloat( m_persistentTimer.Delay );
 			writer.WriteBool( m_persistentTimer.m_running );
 		}
@@ -119,6 +150,8 @@
 
 		void LoadVersion1( BinaryReader reader )
 		{
+			// The repeat settings keep the values set on the component. A countdown saved before
+			// the timer was set to repeat is resumed first and repeats from then on.
 			m_persistentTimer.Delay = reader.ReadFloat();
 			m_persistentTimer.m_running = reader.ReadBool();
 		}
@@ -127,8 +160,8 @@
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
-			// Cached once; if no ScriptEvent is found, the timer still counts down and stops but
-			// fires nothing.
+			// Cached once; if no ScriptEvent is found, the timer still counts down and then stops
+			// or repeats, but fires nothing.
 			m_scriptEvent = GetComponent<ScriptEvent>();
 		}
 
@@ -156,20 +189,65 @@
 				Delay -= deltaTime;
 				if( Delay <= 0.0f )
 				{
-					if( m_scriptEvent )
-					{
-						m_scriptEvent.ExecuteScript( ScriptEvent.ScriptEvents.OnTimerFinished );
-					}
-					m_running = false;
+					// Once per tick at most, however many repeat intervals the tick spans.
+					FinishTimer();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Settles what the timer does next and then fires the event. The event comes last so that
+		/// a StartTimer, StopTimer or new Delay from the script is not overwritten here.
+		/// </summary>
+		void FinishTimer()
+		{
+			if( IsRepeating )
+			{
+				Delay = GetNextRepeatDelay( -Delay );
+			}
+			else
+			{
+				m_running = false;
+			}
+
+			if( m_scriptEvent )
+			{
+				m_scriptEvent.ExecuteScript( ScriptEvent.ScriptEvents.OnTimerFinished );
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the next countdown, which is always above zero. The overshoot is
+		/// how far the finished countdown went past zero.
+		/// </summary>
+		float GetNextRepeatDelay( float overshoot )
+		{
+			float period = m_repeat.Interval;
+			if( m_repeat.RandomExtra > 0.0f )
+			{
+				// Qualified because System has a Random class as well.
+				period += UnityEngine.Random.Range( 0.0f, m_repeat.RandomExtra );
+			}
+
+			// The overshoot is taken off the next countdown so that late ticks do not make the
+			// schedule slip. Whole periods missed in a long tick are dropped. For example, a
+			// period of 2.0 gives 1.75 after an overshoot of 0.25, and 1.5 after one of 4.5.
+			return period - ( overshoot % period );
+		}
+
+		/// <summary>
+		/// Starts or resumes the countdown from the current Delay. It can be called from the
+		/// OnTimerFinished script to run a one-shot timer again.
+		/// </summary>
 		public void StartTimer()
 		{
 			m_running = true;
 		}
 
+		/// <summary>
+		/// Halts the countdown and keeps the current Delay. Called from the OnTimerFinished
+		/// script, it ends the repetition of a repeating timer.
+		/// </summary>
 		public void StopTimer()
 		{
 			m_running = false;
